The randomizer tests stay in the comfortable middle. The scene component is only tried over 3..7, Randomizer blocks are described merely as "some indices", and a one-number range is checked only for SemiRandom. After a reset, only the count of numbers left is compared, so a number that never comes back would go unnoticed.

Cover the extremes: ranges of one and two numbers, blocks at both ends, all but one index blocked, every index blocked, and a full round after a reset. Off-by-one mistakes hide there. Every existing check must stay.

The scene component test is written around one range. It sets setup.min to 3 and setup.max to 7, draws exactly 5 times and compares the sorted draws with 3, 4, 5, 6 and 7. That is a sound check of a normal round, but every number in it is a literal, so no other range can go through the same steps. A component that miscounts when min equals max would still pass.

The need comes from where randomizers of this kind usually break. A range that includes both ends has max - min + 1 numbers, and forgetting the one is barely visible as a concept until the range shrinks to a single number, where the size becomes zero. A range starting at 0 is the other likely trap, because 0 is also the default value of an int and can be confused with "nothing drawn yet". I infer these risks from the shape of the API; I do not know of an actual defect.

For the component I turn the fact into a theory with min and max as parameters. The cases are 3..7 as before, 5..5 and 0..1. The alternative is a second test that copies the prefab setup, the round loop and the lastBlock check, but then two copies of the same rule could drift apart. With parameters, the small ranges get every assertion the normal one gets, including the three rounds and the check that nothing is left at the end of each.

Take 5..5 as an example. With the present lines, merely changing the two setup values would leave 5 draws and an expected 3, 4, 5, 6, 7, which is wrong for that range. With the new lines count is 5 - 5 + 1, so 1, one draw is made, and Enumerable.Range(5, 1) expects just 5. For 3..7 count is 5 and the expected sequence is again 3, 4, 5, 6, 7, so the old case keeps its full strength.

The check after Reset has a different gap. It removes whatever getLastBlock returns and then asserts that getNumbersLeft is 6. A count of six does not prove that six different numbers can be drawn: a rule could report 6 and still withhold an index that was blocked earlier. I follow the count with six draws, which must sort to 0, 1, 2, 3, 4, 5. The count assertion stays, since it tells a wrong count apart from a wrong draw.

Blocks deserve their own theory over six items. Blocking 0 and 5 removes both ends, so getNumbersLeft should be 4 and the round should give 1, 2, 3 and 4. Blocking everything except 3 should leave a count of 1 and a single draw of 3. Both the indices blocked and the ones left are spelled out in the test data, because computing the remainder in the test would repeat the logic that is being tested.

Blocking all six indices is the furthest point. The expected remainder is empty, so zero draws are made for the round, the sorted result is empty as well, and hasNumbersLeft must already be false. After that, ten more draws must stay within 0..5. I expect an exhausted rule to behave the same whether draws or hand-set blocks exhausted it, and this case pins that down. It is also the case most likely to reveal an endless search or an empty pick.

A Randomizer over 5..5 without automatic reset gets a test of its own instead of a row in the block theory, since no blocks are involved. Before each round one number is left, one draw gives 5, and then nothing is left. Three further draws must still return 5, as it is the only value within the range. Reset then has to make the count 1 again, and three rounds show that this works more than once.

The randomizers that restart by themselves already have a one-number check, but only for SemiRandom over 5..5. I add the same check for a Randomizer built with 5, 5 and true, whose round ends on every single draw. I also add a SemiRandom over a list holding only 7. That one must return 0 each time, because the draws are positions and not values; a 7 there would expose a mix-up between the two.

A few things still have to be checked by running the tests. Host.Start now executes once per theory case, which is probably harmless since a test setup is normally repeatable. The small ranges and the fully blocked rule lean on behaviour that I infer from the present assertions. If one of them fails, the randomizer needs attention, and the expectation should not be softened to make it pass.

The opening comment has to follow, since it mentions only 3..7 and some blocked indices, and says that a round is compared with the whole range. It now names the small ranges and the heavier blocking, and says that a round may be compared with what the blocks leave. The statement that order is never checked remains true: rounds of several numbers are still sorted first, and a round of one number has no order. No new import is needed, because Enumerable comes with System.Linq, and Theory and InlineData come with Xunit.

@@ -1,9 +1,10 @@
 /*
  * Tests of the randomizers that draw each number of a range once per round: a scene component over
- * 3..7, a Randomizer over six items with some indices blocked, and randomizers that start a new
- * round by themselves. Each test collects its draws with Draw and compares the sorted draws of one
- * round with the whole range. Only which numbers came and that none repeated is checked, never
- * their order.
+ * 3..7 and over ranges of one and two numbers, a Randomizer over six items with some, nearly all or
+ * all indices blocked, a Randomizer over a single number, and randomizers that start a new round by
+ * themselves. Each test collects its draws with Draw and compares the sorted draws of one round
+ * with the whole range, or with what the blocks leave of it. Only which numbers came and that none
+ * repeated is checked, never their order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,16 +28,20 @@
             return drawn;
         }
 
-        [Fact]
-        public void ARandomizerNeverRepeatsUntilReset()
+        [Theory]
+        [InlineData(3, 7)]
+        [InlineData(5, 5)]
+        [InlineData(0, 1)]
+        public void ARandomizerNeverRepeatsUntilReset(int min, int max)
         {
             Host.Start();
             GameObject prefab = Player.NewPrefab("soccer");
             SoccerRandomnes setup = prefab.AddComponent<SoccerRandomnes>();
-            setup.min = 3;
-            setup.max = 7;
-            // min and max are set on the prefab before Instantiate, so the copy starts with the
-            // range 3..7, which is five numbers.
+            setup.min = min;
+            setup.max = max;
+            // Both ends belong to the range, so 5..5 is one number and 3..7 is five.
+            int count = max - min + 1;
+            // min and max are set on the prefab before Instantiate, so the copy starts with them.
             SoccerRandomnes soccer = Object.Instantiate(prefab).GetComponent<SoccerRandomnes>();
 
             for (int round = 0; round < 3; round++)
@@ -48,10 +53,10 @@
                     // Each draw must be recorded as lastBlock at once, before the next draw.
                     Assert.Equal(n, soccer.lastBlock);
                     return n;
-                }, 5);
-                // Sorting removes the random order: five draws over 3..7 must give each of 3, 4,
-                // 5, 6 and 7 exactly once.
-                Assert.Equal(new[] { 3, 4, 5, 6, 7 }, drawn.OrderBy(n => n));
+                }, count);
+                // Sorting removes the random order: the draws of one round must give each number
+                // from min to max exactly once.
+                Assert.Equal(Enumerable.Range(min, count), drawn.OrderBy(n => n));
                 Assert.False(soccer.hasNumbersLeft);
                 // Without this reset, the hasNumbersLeft check at the start of the next round
                 // would fail.
@@ -81,6 +86,38 @@
             // numbers available.
             r.randomRule.removeBlock(r.randomRule.getLastBlock());
             Assert.Equal(6, r.randomRule.getNumbersLeft());
+            // The count alone does not show that 2 and 4, blocked before Reset, really come again.
+            Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, Draw(() => r.getRandom(false), 6).OrderBy(n => n));
+        }
+
+        [Theory]
+        [InlineData(new[] { 0, 5 }, new[] { 1, 2, 3, 4 })]
+        [InlineData(new[] { 0, 1, 2, 4, 5 }, new[] { 3 })]
+        [InlineData(new[] { 0, 1, 2, 3, 4, 5 }, new int[0])]
+        public void BlocksAtTheEndsLeaveExactlyTheRest(int[] blocked, int[] left)
+        {
+            var r = new Randomizer(new string[6], false);
+            foreach (int index in blocked) r.randomRule.addBlock(index);
+            Assert.Equal(left.Length, r.randomRule.getNumbersLeft());
+            Assert.Equal(left, Draw(() => r.getRandom(false), left.Length).OrderBy(n => n));
+            // With every index blocked by hand, the randomizer is spent before its first draw.
+            Assert.False(r.randomRule.hasNumbersLeft());
+            Assert.All(Draw(() => r.getRandom(), 10), n => Assert.InRange(n, 0, 5));
+        }
+
+        [Fact]
+        public void AOneNumberRangeIsSpentAfterEachDraw()
+        {
+            var r = new Randomizer(5, 5, false);
+            for (int round = 0; round < 3; round++)
+            {
+                Assert.Equal(1, r.randomRule.getNumbersLeft());
+                Assert.Equal(new[] { 5 }, Draw(() => r.getRandom(false), 1));
+                Assert.False(r.randomRule.hasNumbersLeft());
+                // Spent: 5 is the only number inside the range, so it must keep coming.
+                Assert.All(Draw(() => r.getRandom(), 3), n => Assert.Equal(5, n));
+                r.randomRule.Reset();
+            }
         }
 
         [Fact]
@@ -103,6 +140,12 @@
             // A one-number range, 5..5, must keep returning 5 across rounds.
             Randomizer one = Randomizer.CreateRandomizer<SemiRandom>(5, 5);
             Assert.All(Draw(() => one.getRandom(), 3), n => Assert.Equal(5, n));
+            var single = new Randomizer(5, 5, true);
+            Assert.All(Draw(() => single.getRandom(false), 3), n => Assert.Equal(5, n));
+
+            // A list of one item has only position 0, whatever value it holds.
+            Randomizer item = Randomizer.CreateRandomizer<SemiRandom>(new List<int> { 7 });
+            Assert.All(Draw(() => item.getRandom(false), 3), n => Assert.Equal(0, n));
         }
     }
 }
